Plug-ins in features.xml come out of the loader strictly in file order, and an entry cannot say that it depends on another plug-in. If a dependent plug-in stands first, or the one it depends on is disabled, nothing corrects or reports it.

Let a Plugin element carry an optional Requires attribute with comma-separated plug-in names. Enabled plug-ins should be listed after everything they require, otherwise keeping file order. A plug-in whose requirements cannot be met, including circular ones, should be left out and logged with the names it lacks. Files without Requires must give today's list.

PopulatePlugins walks the children of the document root, skips whatever is not a Plugin element with Enabled set to "true", and adds a PluginDefinition to the list straight away. The result is therefore the file's order and nothing else. A definition holds a name and two assembly paths, so there is nowhere to record that one plug-in builds on another, and the loop has no notion of it either.

That matters because the order is consumed directly. Both bootstrappers iterate over Plugins right after populating it, and they probably load or register the assemblies in that sequence. Whoever maintains features.xml has to keep the order right by hand, and disabling one entry can quietly strand another that relies on it. The loader is the first place that knows the whole set of enabled plug-ins, so it is the natural place to settle both questions.

I want the dependency declared where the plug-in is declared, as an optional Requires attribute on the Plugin element. GetAttribute returns an empty string for an absent attribute, so an entry without it simply has no requirements, and the present format stays valid as it is. A separate numeric order attribute would be the other obvious route, but it makes the author compute the sequence and says nothing about a required plug-in that is switched off. Names express the actual relation and answer both.

The loop can no longer publish each definition as it meets it, since a requirement may stand further down. I collect the enabled definitions in a local list first and fill the plugins field afterwards. The selection rule itself, including the case-insensitive comparison of Enabled, stays exactly where it is. Only the step after selection changes.

For the ordering I take the earliest pending definition whose requirements are all listed already, move it over, and start again from the top. A recursive depth-first walk would also yield a valid order, but it needs visit marks to detect cycles and pulls requirements forward ahead of unrelated entries. The repeated scan needs no marks: when a full pass finds nothing to move, whatever remains cannot be satisfied. It is quadratic or worse in theory, which is irrelevant for a hand-maintained list of plug-ins.

Take a file with enabled entries A, B and C in that order, where A has Requires="C". Today the attribute is ignored and Plugins yields A, B, C. With the new rule A is passed over because C is not listed, B is moved, A is passed over again, C is moved, and then A qualifies, giving B, C, A. Without the attribute, the entry at the top of the pending list always qualifies at once, so the same file gives A, B, C as it does now.

Now take A with Requires="D" where D is present but Enabled is "false". Today A is listed and D is missing without a word. Under the new rule D never reaches the pending list, A never qualifies, and A is left out with the message "Plugin A left out, it requires D". Leaving it out is deliberate: an entry that declares a requirement says that it does not work without it, so handing it to a bootstrapper anyway would only move the failure somewhere less clear.

Circular declarations need no special branch. If A requires B and B requires A, neither can go first, so both remain pending and each is logged with the other's name. A plug-in that names itself falls out the same way. The effect is also transitive: something that requires A is left out too, because A is never listed. I compute the names for the message only once the list is final, so they are precisely the ones that are absent from it.

Name matching should be exact, with the plain string equality that the configuration manager already uses when it compares PluginName with a feature name. Being more lenient here would let a requirement match a spelling that other code does not recognise. Blanks around the commas are trimmed and empty pieces dropped, so "B, C," means B and C. Two entries with the same name are both kept, as today, and the first of them is enough to satisfy a requirement.

PluginDefinition gains a Requires list that its constructor creates empty, with a private setter. Code that builds a definition with an object initializer still compiles and never meets a null there. Exposing the names rather than hiding them in the loader keeps the definition a full description of the entry, and it lets the ordering work on definitions alone without going back to the XML. The existing summaries speak of a name and paths only, and of a list defined by Enabled alone, so they have to be brought in line.

Callers notice a difference only when the attribute is used. The configuration manager decides whether a feature is present by searching Plugins, so a plug-in that is left out also counts as absent there, which is consistent with it not being loaded. One smaller shift is that the field is filled after the whole document has been walked: if building a path throws halfway, the exception still escapes, but the list is then empty rather than partly filled. It should still be checked that no features.xml in circulation carries an attribute called Requires with another meaning.

Tests should pin the B, C, A example, an unchanged order for a file without the attribute, and a chain of three entries written in reverse. They should also cover a disabled requirement, an unknown name, a two-entry cycle and a dependent of a left-out plug-in, each checking both the list and the logged names. A value with stray blanks and a trailing comma belongs there as well. The existing test that expects an empty list for the shipped data should hold as it stands, because ordering can only rearrange or drop entries and never add any.

@@ -10,20 +10,32 @@
 {
     /// <summary>
     /// A plug-in features.xml enables: its name and the paths of its BL and PL assemblies
-    /// (&lt;name&gt;BL.dll and &lt;name&gt;PL.dll in the program folder).
+    /// (&lt;name&gt;BL.dll and &lt;name&gt;PL.dll in the program folder), and the names of the
+    /// plug-ins that have to be loaded before it.
     /// </summary>
     public class PluginDefinition
     {
+        public PluginDefinition()
+        {
+            this.Requires = new List<string>();
+        }
+
         public string PluginName { get; set; }
 
         public string FullNameBL { get; set; }
 
         public string FullNamePL { get; set; }
+
+        /// <summary>
+        /// The plug-in names in the Requires attribute, in its order; empty when there are none.
+        /// </summary>
+        public List<string> Requires { get; private set; }
     }
 
     /// <summary>
     /// Reads the plug-in list from the encrypted features.xml of the current language folder:
-    /// every Plugin element under the root whose Enabled is "true".
+    /// every Plugin element under the root whose Enabled is "true" and whose requirements, the
+    /// comma-separated plug-in names in its optional Requires attribute, are in the list as well.
     /// </summary>
     public class FeaturesLoader
     {
@@ -35,11 +47,18 @@
             this.logger = logger;
         }
 
+        /// <summary>
+        /// The plug-ins in load order: each one after those it requires, otherwise as in the file.
+        /// </summary>
         public IEnumerable<PluginDefinition> Plugins
         {
             get { return this.plugins; }
         }
 
+        /// <summary>
+        /// Reads the list anew. A plug-in whose requirements cannot be met, because one is not
+        /// enabled or they form a circle, is left out and logged.
+        /// </summary>
         public void PopulatePlugins()
         {
             this.plugins.Clear();
@@ -58,6 +77,7 @@
                 this.Log("No plugin list in " + FeaturesPath, Category.Exception);
                 return;
             }
+            List<PluginDefinition> enabled = new List<PluginDefinition>();
             foreach (XmlNode node in document.DocumentElement.ChildNodes)
             {
                 XmlElement plugin = node as XmlElement;
@@ -66,13 +86,59 @@
                     continue;
                 }
                 string name = plugin.GetAttribute("Name");
-                this.plugins.Add(new PluginDefinition
+                PluginDefinition definition = new PluginDefinition
                 {
                     PluginName = name,
                     FullNameBL = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name + "BL.dll"),
                     FullNamePL = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name + "PL.dll")
-                });
+                };
+                definition.Requires.AddRange(ReadRequires(plugin));
+                enabled.Add(definition);
             }
+            this.AddInLoadOrder(enabled);
+        }
+
+        private static IEnumerable<string> ReadRequires(XmlElement plugin)
+        {
+            foreach (string part in plugin.GetAttribute("Requires").Split(','))
+            {
+                string required = part.Trim();
+                if (required.Length > 0)
+                {
+                    yield return required;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the pending plug-ins to the list, always the first one whose requirements are
+        /// all listed already; those that remain can never be loaded.
+        /// </summary>
+        private void AddInLoadOrder(List<PluginDefinition> pending)
+        {
+            int index = 0;
+            while (index < pending.Count)
+            {
+                PluginDefinition candidate = pending[index];
+                if (this.FindUnmet(candidate).Count > 0)
+                {
+                    index++;
+                    continue;
+                }
+                this.plugins.Add(candidate);
+                pending.RemoveAt(index);
+                index = 0;
+            }
+            foreach (PluginDefinition leftOut in pending)
+            {
+                string unmet = string.Join(", ", this.FindUnmet(leftOut).ToArray());
+                this.Log("Plugin " + leftOut.PluginName + " left out, it requires " + unmet, Category.Exception);
+            }
+        }
+
+        private List<string> FindUnmet(PluginDefinition plugin)
+        {
+            return plugin.Requires.FindAll(name => !this.plugins.Exists(p => p.PluginName == name));
         }
 
         private static string FeaturesPath
